Let callers read and set the check box symbols as characters. CheckedState and UncheckedState are documented as "the character value", yet they are strings that carry a hexadecimal code such as 2612. Anyone who wants the ballot box glyph has to do the conversion, and someone trusting the description may well assign the glyph itself. Add CheckedCharacter and UncheckedCharacter, which read and write the same symbols as single characters and give null when there is no usable code. Correct the misleading descriptions. The existing string properties must keep working exactly as they do today.

The two symbol properties, CheckedState and UncheckedState, are declared as string, and their summaries say they get "the character value" of the state character. That wording is the root of the trouble. The w14 val attribute on a check box symbol is a short hexadecimal number, so the string a document supplies is a code like 2612 and not the glyph that code stands for. The summaries also say only "Gets", which undersells properties that callers will want to assign when they build a check box from scratch.

Take a document whose checked symbol is 2612. A caller reading CheckedState today gets a four-character string, and its first character is the digit 2, not the crossed ballot box. To put the right glyph into the visible text, the caller has to know the number is hexadecimal and convert it. In the other direction, a caller who believes the summary can assign a string holding U+2610 to UncheckedState. It compiles, because any string does, but the value is no longer a hexadecimal code, and a consumer of the document probably will not accept it.

I want the character form to sit next to the code form, not replace it. Changing the type of CheckedState, or making it return the glyph, would break everyone who already passes codes, and it would lose the exact spelling found in the document. So CheckedCharacter and UncheckedCharacter become two extra properties over checkedStateSymbol and uncheckedStateSymbol, the same fields that hold the codes. With no second copy of the value, the two forms cannot drift apart, and whichever was assigned last is what both report.

The type is a nullable char. The attribute holds two bytes, which is exactly the range of a char, so a string return type would only invite values that cannot be represented. Null is needed for the case where no symbol has been set, and it reads naturally as "no character". The price is that a glyph outside the basic plane cannot be passed as one char, but a four-digit code could not express it either, so nothing is lost by refusing it at compile time.

For reading, ParseSymbol uses ushort.TryParse with AllowHexSpecifier and the invariant culture. With 2612 it yields U+2612, and with lower-case f0fe it yields U+F0FE. A null or empty string gives null, as does something like 0x2612, a code with a leading space, or 12612, which is too large for two bytes. I prefer null to an exception here because a getter should not throw over whatever a document happens to contain, and the caller can still look at the string property to see the raw text.

For writing, FormatSymbol produces four upper-case digits, so assigning U+2610 to UncheckedCharacter stores 2610, and a character with a small code such as U+00FE stores 00FE with its leading zeros. Assigning null clears the symbol, mirroring what the getter reports for an unset one. Only an assignment normalises the text: reading f0fe through the character property leaves the stored string in lower case, so inspecting a document does not alter what is later written from it.

One subtlety belongs in the summaries. The character is only half of what appears on the page, since the glyph drawn also depends on the font named for that state. With a symbol font, a code can land in the private use area or on an ordinary letter and still show as a tick. The property therefore returns the character for the code and makes no attempt to translate it through CheckedStateFont or UncheckedStateFont. Guessing at font mappings would be unreliable, and the font is available to the caller anyway.

The two conversions go into private static helpers beside ParseBoolean, which already turns an attribute string into a typed value. Both properties need the same rules in both directions, so keeping them in one place stops the checked and unchecked sides from treating a bad code differently. The only new dependency is System.Globalization, for NumberStyles and CultureInfo.

No new state is introduced, so I do not expect copying or output to need any attention. StructuredDocumentTagProperties clones the check box and appends its ToString result to its own output, and both calls keep the same shape. Existing callers of the string properties see only better descriptions, which now say that the value is a hexadecimal code and that it can be set.

Tests should pin the round trip on each side separately, because a copy-paste slip between checked and unchecked is the likeliest mistake: set one character, then check its code string and confirm the other side is still null. Beyond that, I would cover 2612 and f0fe on reading, 00FE for padding on writing, null in both directions, and one malformed and one oversized code that both come back as null while the string property still returns the original text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.CustomMarkup
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the character value of the checked state character.
+        /// Gets or sets the hexadecimal code of the checked state character, for example "2612".
         /// </summary>
         public string CheckedState
         {
@@ -41,7 +42,18 @@
         }
 
         /// <summary>
-        /// Gets the character value of the unchecked state character.
+        /// Gets or sets the checked state symbol as a character instead of a hexadecimal code.
+        /// Null if there is no symbol or its code is not valid. The glyph shown also depends on
+        /// CheckedStateFont.
+        /// </summary>
+        public char? CheckedCharacter
+        {
+            get { return ParseSymbol(checkedStateSymbol); }
+            set { checkedStateSymbol = FormatSymbol(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hexadecimal code of the unchecked state character, for example "2610".
         /// </summary>
         public string UncheckedState
         {
@@ -56,6 +68,17 @@
         {
             get { return uncheckedStateFont; }
             set { uncheckedStateFont = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unchecked state symbol as a character instead of a hexadecimal code.
+        /// Null if there is no symbol or its code is not valid. The glyph shown also depends on
+        /// UncheckedStateFont.
+        /// </summary>
+        public char? UncheckedCharacter
+        {
+            get { return ParseSymbol(uncheckedStateSymbol); }
+            set { uncheckedStateSymbol = FormatSymbol(value); }
         }
 
         /// <summary>
@@ -199,6 +222,35 @@
         }
 
         /// <summary>
+        /// Reads a hexadecimal character code such as "2612"; null, an empty string or anything
+        /// that is not a plain hexadecimal number up to FFFF gives null.
+        /// </summary>
+        private static char? ParseSymbol(string symbol)
+        {
+            ushort code;
+
+            if (ushort.TryParse(symbol, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return (char)code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a character as four upper-case hexadecimal digits; null gives null.
+        /// </summary>
+        private static string FormatSymbol(char? character)
+        {
+            if (character == null)
+            {
+                return null;
+            }
+
+            return ((ushort)character.Value).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the exact string "1" gives true; "true", "on" or null give false.
         /// </summary>
         internal static bool ParseBoolean(string value)
